When a returning Facebook player cancels the login prompt, the game keeps their saved id and name and shows no rank. It then prompts again on every launch. Cancelling should return the player to the normal guest profile, and remember that choice.

AuthCallback only checks FB.IsLoggedIn. When that is false it logs "User cancelled login" and stops, whatever the cause. The cause of the loop is in Start: any saved "my_fb_id" other than the text "null" takes the signed-in branch. That branch shows the saved name and calls ActivateFacebook. So after a cancel the saved id stays, and the next launch signs in again and shows the prompt again. Meanwhile the header shows a name with no rank and no stock portrait.

Example under the present lines: "my_fb_id" is "12345" and the player taps cancel. The pref still holds "12345". players[myIndex] keeps the saved short name, and the next launch asks to log in again. With the change, the same cancel saves "my_fb_id" as "null" and "my_fb_name" as "PLAYER 1". The header switches to "LEADERS" with empty rank text, and driver_img shows the stock_racer portrait. The next launch then takes the guest branch in Start and does not prompt.

I want to act only on a real cancel, which IResult reports through Cancelled. A login that fails for another reason, such as no network, keeps the saved id. That way the next launch retries, and that path keeps its current behaviour and message. I mirror the guest setup from the signed-out branch of Start inside AuthCallback rather than pulling it out into a shared helper. That keeps the change small. The values are the same fixed ones Start uses, so the two states stay identical.

Edge cases: the cancel can also come from the connect action while the player is already a guest. Writing the same guest values again does no harm there. In the signed-in branch Start sets myIndex and stock_racer to the same slot, so the portrait matches the player's slot. DoRank is never reached on a cancel, so no rank request goes out. The doc comment on AuthCallback says a cancel only logs, and it must be updated. A test should drive AuthCallback with a cancelled result while signed in. It should then check that the "my_fb_id" pref is "null", that players[myIndex] is "PLAYER 1", and that a failed but not cancelled result leaves the pref unchanged.

@@ -166,8 +166,9 @@
     }
 
     /// <summary>
-    /// FB.IsLoggedIn decides the outcome here, not the result object. A cancelled or failed login
-    /// only logs a message and sends no profile requests.
+    /// FB.IsLoggedIn decides whether the login worked. A failed login only logs a message and sends
+    /// no profile requests. A login the player cancels also sends none, and returns the game to the
+    /// signed-out state shown by Start, saving it so later launches do not prompt again.
     /// </summary>
     private void AuthCallback(IResult result) {
 
@@ -180,6 +181,22 @@
 
             FB.API("/me/picture", Facebook.Unity.HttpMethod.GET, this.ProfilePhotoCallback);
             FB.API("/me", Facebook.Unity.HttpMethod.GET, this.HandleResult);
+        }else if(result.Cancelled) {
+            Debug.Log("User cancelled login");
+
+            // Same guest state as the signed-out branch of Start, saved so that the next launch
+            // takes that branch instead of asking to log in again.
+            my_fb_id = "null";
+            my_fb_name = "PLAYER 1";
+            PlayerPrefs.SetString("my_fb_id", my_fb_id);
+            PlayerPrefs.SetString("my_fb_name", my_fb_name);
+
+            players[myIndex] = my_fb_name;
+            driver_level_bg.text = "LEADERS";
+            driver_level.text = "LEADERS";
+            driver_rank_bg.text = string.Empty;
+            driver_rank.text = string.Empty;
+            driver_img.texture = Resources.Load("Texture/Players/" + player_img_string[stock_racer]) as Texture;
         }else {
             Debug.Log("User cancelled login");
         }
